Setting up a floating body's levels is guesswork. The sliders for water level, elevation, minimum elevation and thickness show nothing in the scene, so their effect only appears once the body is running. The minimum can also be put at or above the water line: zero is quietly swapped for -1 partway through, and a positive one colours a body above water as fully sunk. I want the levels drawn in the scene view when the body is selected, and any minimum not below the water treated as -1 from the start, including in existing setups.

The component is tuned through four sliders: water level, elevation, minimum elevation and thickness. All of them are plain serialized numbers, and only `ApplyElevation` turns the levels into a position and a submersion amount. Somebody adjusting them in the editor therefore sees no change in the scene, and has to run the game to learn where the water line falls or how deep the body can go.

The minimum elevation has a second problem, because its slider runs from -10 to 10. The value is meant as a depth, since the submersion amount is the elevation divided by it, and the existing comment explains that division in terms of a negative minimum. Half of the slider's travel therefore has no sensible meaning, yet nothing tells the person dragging it.

What happens to those values today is uneven. `ApplyElevation` holds anything at or below -10 at -10, and it replaces exactly zero with -1 by writing to the serialized field. A positive minimum passes through untouched. Until `ApplyElevation` has run once, the `MinElevation` getter also reports the raw zero, so the same body has two different limits depending on when it is asked.

A positive value makes the fault easy to see. With a minimum of 0.5 and an elevation of 2, the present division gives 4, which clamps to 1, so the front shape receives full submersion while the body is well clear of the water. Under the new rule the minimum reads as -1, the division gives -2, and the clamp returns 0, which is what a body above water should get.

Zero shows the timing fault. If the elevation is set to -0.25 before the first `ApplyElevation`, the lower clamp works against zero and the body is held at the water line. With the rule in the getter, the limit is -1 immediately, the elevation stays at -0.25, and the submersion comes out as 0.25. That matches what the present code gives once the replacement has happened.

So I want the rule in one place, `GetValidMinElevation`, with the `MinElevation` getter returning its result. Anything at or above zero becomes -1, and anything deeper than -10 is held at -10. `ApplyElevation` then has no reason to repair a setting while it is positioning the body, and a negative minimum within range behaves exactly as it does now.

Validating only in the editor is tempting, but it isn't enough. `OnValidate` does not run in a built player, and a component created from code starts with a minimum of zero unless something assigns it. The program does create this component from code while assembling a body, so the getter has to be safe by itself. `OnValidate` is there so that the inspector shows the value that will really be used.

`OnValidate` also raises the stored elevation to the minimum. Otherwise the inspector could hold an elevation of -5 with a minimum of -1, and the scene view would draw a body below its own floor. The cost is that dragging the minimum upwards past the elevation carries the elevation with it, and dragging back does not restore it. I accept that, because the two numbers otherwise contradict each other.

The slider itself should stop just short of the water. If it ended at zero, a drag to the end would jump to -1, which would feel broken. Ending it at -0.01 avoids the jump. Values between -0.01 and zero remain valid when they arrive some other way, since the rule only rejects zero and above. Short tooltips on the four sliders say what each is measured from.

For the drawing I use `OnDrawGizmosSelected` rather than moving the body as the sliders change. Calling `ApplyElevation` from the editor would shift the transform and push visibility and submersion into the shapes and content, which would dirty the scene and probably touch rendering state that expects a running game. Gizmos only read the values, and they appear only for a selected body, so a busy scene stays clear.

The drawing has four parts: a wide line at the water level, a shorter one at the minimum, a wire box for the body, and a line from the front shape to where the elevation would put it. The box hangs below the target level by the thickness. The minimum limits the elevation and not the underside, so at the deepest point the box sits beneath the floor line, and that is correct. Its colour slides between the water and floor colours with the submersion amount.

That joining line matters because the program also takes the water level from the body's own current level at some point, so the serialized water level need not be the one used in play. Drawing the gap between where the body stands and where the sliders would place it makes such a mismatch visible. To keep the picture honest, the drawing and `ApplyElevation` share `TargetLevel` and `Submersion` instead of each repeating the arithmetic. The fallback that turns a not-a-number result into full submersion moves along with the division.

The drawing must cope with a half-assembled component, because the front shape is empty right after the component is added. It returns early in that case, and the editor does not fill with errors while somebody is still wiring things up. The drawing code and its constants sit behind `UNITY_EDITOR`, so none of it reaches a build. `Reset` uses the same named default as the rule, so the two cannot drift apart.

One result changes for existing setups: a body saved with a positive minimum used to be held above the water and can now sink to -1. That is intended, but such bodies are worth checking by eye. Tests should pin the reported minimum for 0.5, 0, -0.25 and -12 as -1, -1, -0.25 and -10, before `ApplyElevation` has been called. They should also pin the amount sent to the front shape: 0 for an elevation of 2 with a stored minimum of 0.5, and 0.25 for an elevation of -0.25 with a stored minimum of zero.

@@ -4,6 +4,9 @@
  * adds velocity to it. ApplyElevation then moves the transform, places the stencil at the water
  * level and feeds a 0-to-1 submersion amount to the front and top shapes. The content shows only
  * while the body is above water, and its tint uses the front shape's submersed colour.
+ * MinElevation always lies below the water level: a stored value that does not is read as the
+ * default. In the editor, selecting the body draws the water level, the minimum and the body at
+ * its elevation, without moving anything.
  */
 using SagoAttributes;
 using UnityEngine;
@@ -12,6 +15,24 @@
 {
 	public class Submersible : MonoBehaviour
 	{
+		#region Constants
+		// Deeper minimums are held at this one.
+		const float DeepestMinElevation = -10.0f;
+		// Top of the inspector slider, just under the water level so that a drag never reaches it.
+		const float ShallowestMinElevation = -0.01f;
+		// Used in place of a minimum that is not below the water level.
+		const float DefaultMinElevation = -1.0f;
+
+		#if UNITY_EDITOR
+		const float GizmoWaterHalfWidth = 1.0f;
+		const float GizmoFloorHalfWidth = 0.75f;
+		const float GizmoBodyHalfWidth = 0.5f;
+
+		static readonly Color GizmoWaterColor = new Color(0.2f, 0.6f, 1.0f);
+		static readonly Color GizmoFloorColor = new Color(1.0f, 0.4f, 0.2f);
+		#endif
+		#endregion
+
 		#region Exposed properties
 
 		public float ContentTint
@@ -38,7 +59,9 @@
 
 		public float MinElevation
 		{
-			get { return m_MinElevation; }
+			// Checked on every read, since a component created from code never passes through the
+			// inspector.
+			get { return GetValidMinElevation(m_MinElevation); }
 		}
 
 		public float Thickness
@@ -87,16 +110,20 @@
 		[SerializeField]
 		Transform m_Transform;
 		[Header("Levels")]
+		[Tooltip("World height of the water line.")]
 		[Range(-10.0f, 10.0f)]
 		[SerializeField]
 		float m_WaterLevel;
+		[Tooltip("Height of the body above the water line, negative when submersed.")]
 		[Range(-10.0f, 10.0f)]
 		[SerializeField]
 		float m_Elevation;
-		[Range(-10.0f, 10.0f)]
+		[Tooltip("Lowest elevation the body can reach, always below the water line.")]
+		[Range(DeepestMinElevation, ShallowestMinElevation)]
 		[SerializeField]
 		float m_MinElevation;
 		[Header("Dimensions")]
+		[Tooltip("How far the body extends below its elevation.")]
 		[Range(0.0f, 1.0f)]
 		[SerializeField]
 		float m_Thickness;
@@ -127,6 +154,26 @@
 		SubmersedShape SubmersedTop
 		{
 			get { return m_SubmersedTop; }
+		}
+
+		float Submersion
+		{
+			get
+			{
+				// Elevation over a negative minimum: with MinElevation -1, Elevation -0.25 gives
+				// 0.25, and any Elevation at or above zero gives 0.
+				var submersion = Mathf.Clamp01(Elevation / MinElevation);
+				if(float.IsNaN(submersion))
+				{
+					submersion = 1.0f;
+				}
+				return submersion;
+			}
+		}
+
+		float TargetLevel
+		{
+			get { return WaterLevel + Elevation; }
 		}
 		#endregion
 
@@ -135,6 +182,37 @@
 		#endregion
 
 		#region MonoBehaviour interface
+		#if UNITY_EDITOR
+		void OnDrawGizmosSelected()
+		{
+			// A body that is still being assembled has no height to measure from.
+			if(SubmersedFront == null || SubmersedFront.Transform == null)
+			{
+				return;
+			}
+			var front = SubmersedFront.Transform.position;
+
+			DrawGizmoLevel(front, WaterLevel, GizmoWaterHalfWidth, GizmoWaterColor);
+			DrawGizmoLevel(front, WaterLevel + MinElevation, GizmoFloorHalfWidth, GizmoFloorColor);
+
+			// The body hangs below its elevation, so at the minimum the box sits under the floor line.
+			Gizmos.color = Color.Lerp(GizmoWaterColor, GizmoFloorColor, Submersion);
+			Gizmos.DrawWireCube(
+				AtLevel(front, TargetLevel - 0.5f * Thickness),
+				new Vector3(2.0f * GizmoBodyHalfWidth, Thickness, 0.0f)
+			);
+			// Joins the place where the body stands now to the one ApplyElevation would give it.
+			Gizmos.DrawLine(front, AtLevel(front, TargetLevel));
+		}
+		#endif
+
+		void OnValidate()
+		{
+			// Keeps the inspector showing the values that are really used.
+			m_MinElevation = GetValidMinElevation(m_MinElevation);
+			m_Elevation = Mathf.Max(m_MinElevation, m_Elevation);
+		}
+
 		void Reset()
 		{
 			if(Transform == null)
@@ -147,7 +225,7 @@
 			{
 				m_Content = Transform.GetComponentInChildren<ISubmersibleContent>() as MonoBehaviour;
 			}
-			m_MinElevation = -1.0f;
+			m_MinElevation = DefaultMinElevation;
 			m_Thickness = 0.25f;
 		}
 		#endregion
@@ -155,25 +233,10 @@
 		#region Exposed methods
 		public void ApplyElevation()
 		{
-			Level = WaterLevel + Elevation;
+			Level = TargetLevel;
 			SubmersedStencil.Level = WaterLevel;
 
-			if(m_MinElevation <= -10.0f)
-			{
-				m_MinElevation = -10.0f;
-			}
-			// A zero minimum is replaced by -1 so the division below has a nonzero divisor.
-			if(m_MinElevation == 0.0f)
-			{
-				m_MinElevation = -1.0f;
-			}
-			// Elevation over a negative minimum: with MinElevation -1, Elevation -0.25 gives 0.25,
-			// and any Elevation at or above zero gives 0.
-			var submersion = Mathf.Clamp01(Elevation / m_MinElevation);
-			if(float.IsNaN(submersion))
-			{
-				submersion = 1.0f;
-			}
+			var submersion = Submersion;
 			SubmersedStencil.SetVisible(true);
 			SubmersedFront.SetSubmersion(submersion);
 			SubmersedFront.SetVisible(true);
@@ -197,6 +260,33 @@
 		#endregion
 
 		#region Local methods
+		#if UNITY_EDITOR
+		static Vector3 AtLevel(Vector3 position, float level)
+		{
+			position.y = level;
+			return position;
+		}
+
+		static void DrawGizmoLevel(Vector3 position, float level, float halfWidth, Color color)
+		{
+			var center = AtLevel(position, level);
+			var extent = halfWidth * Vector3.right;
+			Gizmos.color = color;
+			Gizmos.DrawLine(center - extent, center + extent);
+		}
+		#endif
+
+		static float GetValidMinElevation(float value)
+		{
+			// The minimum is a depth below the water level and the divisor of the submersion
+			// amount, so zero and positive values have no meaning.
+			if(value >= 0.0f)
+			{
+				return DefaultMinElevation;
+			}
+			return Mathf.Max(DeepestMinElevation, value);
+		}
+
 		void SetContentTint(float value)
 		{
 			if(Content != null)
